A running process has no safe way to pick up changed const values, strings or error texts. Either every static table is read again, or the const loader is called on its own, and that one discards the values in use before it knows whether the new file is good. A mistake in the file then breaks lookups in a live game. We want to refresh just these three tables while running, all together or not at all. A bad file must leave the present values working and tell the caller. Startup loading must behave as it does now.

The three tables in question are const_values, string_table and errstring. All of them are read once, in the middle and towards the end of LoadStaticDataTables, between many other tables. Someone who corrects a price or a misspelt text in a live process can run that long sequence again, but it rebuilds much more than the one thing that changed.

LoadConstValues is public, so it can in principle be called alone. It is built for startup, though. It assigns a new empty dictionary to constValues first, and only then reads and parses the file. If the file cannot be read, the good values are already gone and every later lookup runs against an empty table. At startup that hardly matters, because nothing is lost. In a process with players in it, that is the worst possible order.

The second weakness lies in what follows the parse. The method copies values out of the dictionary one at a time: star-up costs, the soul box settings, the legion level cap, and LevelInfo.MaxLevel from that cap. Each copy goes through GetConstVal, which throws KeyNotFoundException for an absent key. A file that lacks one key therefore stops the copying halfway, with some statics new and some old.

Take a concrete file that has lost equip_star3 through a slip. Today, calling LoadConstValues on it overwrites starUpExpNeed[0] and starUpExpNeed[1] and then throws at index 2. The broken dictionary stays in place and legion_lv_limit is never copied. With the new method the same file is refused with the message that const_values lacks key equip_star3. It returns false, and both the dictionary and all five array entries keep their old values.

The good case is as simple. Suppose legion_lv_limit goes from 90 to 95 and nothing else changes. Today the running process stays at 90 until one of the existing loaders is called. With the new method the three files are read, no key is missing, the references are swapped, and the copying step sets both maxLegionLevel and LevelInfo.MaxLevel to 95. The caller gets true.

So I add ReloadConstsAndTexts, which parses into three local dictionaries and touches no shared field until all checks pass. If a file is absent or a line cannot be parsed, the exception leaves the method before anything is assigned, so the old set stays whole in that case too. I let such exceptions through instead of turning them into false, because they name the actual fault and the startup path does not swallow them either.

The key check compares the new const table with the one in use and not with a handwritten list of required names. A list would cover only the keys copied into statics. Other code looks keys up directly: the free summon timer in UserData, for instance, asks for free_gold_summon_delay each time it computes the remaining delay. Any key that exists now may have such a reader, so dropping one is refused. The price is that deliberately retiring a key needs a full load or a restart, which I find acceptable.

Strings get a lighter check. The table must have at least one entry, but a dropped key is allowed, since a missing string falls back to its key and breaks nothing. Error texts must also yield at least one entry. An errstring file with only its header line is thus refused, because the header is skipped and the dictionary stays empty.

To avoid a second copy of the assignments, I move them out of LoadConstValues into a private ApplyConstValues. LoadConstValues still replaces the dictionary first, parses, runs the copying whatever the count was, and returns the same bool. Its behaviour at startup, including the exception after a failed parse, is unchanged. Giving LoadConstValues itself the parse-then-swap order is tempting, but it would alter what a failed first load leaves behind, and that is not what is asked for.

The error texts need a similar split. ParseErrCodeString always adds to the shared errString, so it cannot fill a local dictionary. I put the line handling in AddErrCodeString, which takes the target, and ParseErrCodeString passes errString to it. Duplicate codes still throw as before, because Add is still used; on a reload that happens before the swap. I pass an anonymous delegate with explicit parameter types so that it has the same shape as the method handed to TableReader.Parse today.

The reload assigns a new dictionary to errString, whereas startup clears and refills the existing one. A reader then sees either the complete old texts or the complete new ones, never a half-filled table. Code that had stored the dictionary object itself would keep the old texts. That is probably nowhere the case, since it is a public static that is natural to read in place, but it is worth checking.

The swap is not atomic across threads. Between assigning constValues and finishing ApplyConstValues, a second thread could see a new const value beside an old star-up cost. The caller should therefore run the reload at a point where no game logic is working, and the summary says so. A lock would only help if every reader took it too, which is far too much for this purpose. Tables loaded after const_values may also have copied const values of their own; if so, they keep them until a full load, and that still has to be checked.

Called before the const and string tables have ever been loaded, the method returns false with a message, because there is nothing in use to compare with. It also assumes that the first load completed: only then does the table in use hold every key that ApplyConstValues needs, and only then does the comparison guarantee that the copying cannot fail. The three resource names become private constants, so that startup and reload cannot drift apart and read different files.

Tests can replace LoadContent with a function that returns prepared text after a normal load. They should pin down that a changed legion_lv_limit reaches both maxLegionLevel and LevelInfo.MaxLevel, and that a const table without one existing key returns false and leaves starUpExpNeed alone. An errstring with a duplicated code should throw while the old error texts, strings and const values all remain. A last case should confirm that a removed string key is accepted, and that LoadStaticDataTables still fills all three tables.

@@ -19,15 +19,22 @@
     public class StaticData
     {
         /// <summary>
-        /// Replaced by LoadConstValues and read only through GetConstVal. Before the first load it
-        /// is null, so any lookup throws NullReferenceException.
+        /// Replaced by LoadConstValues and ReloadConstsAndTexts, and looked up through GetConstVal.
+        /// Before the first load it is null, so any lookup throws NullReferenceException.
         /// </summary>
         private static Dictionary<string, int> constValues;
         /// <summary>
-        /// Replaced by LoadStringTable. GetStr calls ContainsKey on it, so calling GetStr before
-        /// the table is loaded throws NullReferenceException.
+        /// Replaced by LoadStringTable and ReloadConstsAndTexts. GetStr calls ContainsKey on it, so
+        /// calling GetStr before the table is loaded throws NullReferenceException.
         /// </summary>
         private static Dictionary<string, string> stringTable;
+
+        /// <summary>
+        /// Resource names shared by LoadStaticDataTables and ReloadConstsAndTexts.
+        /// </summary>
+        private const string constValuesRes = "const_values";
+        private const string stringTableRes = "string_table";
+        private const string errStringRes = "errstring";
 
         /// <summary>
         /// Takes a resource name and returns its text. Every read in this class goes through it, so
@@ -45,8 +52,8 @@
         /// </summary>
         public static string downPath = @"";
         /// <summary>
-        /// Maps an error code to its text. ParseErrCodeString fills it, and it is cleared just
-        /// before the parse.
+        /// Maps an error code to its text. LoadStaticDataTables clears it and fills it through
+        /// ParseErrCodeString; ReloadConstsAndTexts replaces it with a new dictionary.
         /// </summary>
         public static Dictionary<int, string> errString = new Dictionary<int, string>();
 
@@ -257,10 +264,19 @@
             // A new dictionary on each call, so reloading drops every value from the previous
             // load.
             constValues = new Dictionary<string, int>();
-            // ret is true only when ParseDictionary reports a positive count. The lookups below
-            // run either way, so a failed parse leads to KeyNotFoundException from GetConstVal.
+            // ret is true only when ParseDictionary reports a positive count. ApplyConstValues
+            // runs either way, so a failed parse leads to KeyNotFoundException from GetConstVal.
             bool ret = 0 < TableReader.ParseDictionary(LoadContent(resFile), constValues);
-
+            ApplyConstValues();
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the const values that are kept in static fields, here and in other classes, out
+        /// of constValues. A missing key throws and leaves the remaining fields as they were.
+        /// </summary>
+        private static void ApplyConstValues()
+        {
             for (int i = 0; i < starUpExpNeed.Length; ++i)
             {
                 starUpExpNeed[i] = GetConstVal("equip_star" + (i + 1));
@@ -287,7 +303,6 @@
             maxLegionLevel = GetConstVal("legion_lv_limit");
             // Keeps LevelInfo.MaxLevel equal to maxLegionLevel after each load.
             LevelInfo.MaxLevel = maxLegionLevel;
-            return ret;
         }
 
         public static int GetConstVal(string keyName)
@@ -467,7 +482,7 @@
             // Cleared first because ParseErrCodeString uses Dictionary.Add, which throws on a code
             // that is already present, as it would be on a second run.
             errString.Clear();
-            Console.WriteLine("Load ErrCodeString {0}", TableReader.Parse(LoadContent("errstring"), ParseErrCodeString));
+            Console.WriteLine("Load ErrCodeString {0}", TableReader.Parse(LoadContent(errStringRes), ParseErrCodeString));
 
             Console.WriteLine("LoadGuildShopNormal {0}", GuildShopInfo.normal.Load("guild_shop0"));
             Console.WriteLine("LoadGuildShopGood {0}", GuildShopInfo.good.Load("guild_shop1"));
@@ -504,8 +519,8 @@
             Console.WriteLine("LoadGuildExp {0}", GuildData.LoadExp("guild_exp"));
             // Const values and strings load here, late in the sequence. GetConstVal, GetStr and
             // the helpers that use them are usable only from this point on.
-            Console.WriteLine("LoadConstValues {0}", LoadConstValues("const_values"));
-            Console.WriteLine("LoadStringTable {0}", LoadStringTable("string_table"));
+            Console.WriteLine("LoadConstValues {0}", LoadConstValues(constValuesRes));
+            Console.WriteLine("LoadStringTable {0}", LoadStringTable(stringTableRes));
 
             Console.WriteLine("LoadWorldBossReward {0}", WorldBossReward.Load("world_boss_reward"));
             Console.WriteLine("LoadQuestDrop {0}", QuestDrop.Load("server/quest_drop"));
@@ -528,13 +543,67 @@
             Console.WriteLine("LoadVersion {0}", LoadVersion());
         }
 
+        /// <summary>
+        /// Reads the const values, strings and error texts again in a running process and puts all
+        /// three in use together. Returns false, with the reason on the console, when a table is
+        /// empty or a const key in use is gone; an unreadable file throws. In both cases the old
+        /// values stay. Call it while no other thread is running game logic.
+        /// </summary>
+        public static bool ReloadConstsAndTexts()
+        {
+            if (null == constValues || null == stringTable)
+                return RefuseReload("static data is not loaded yet");
+
+            // Everything is parsed into local tables first, so a failure here changes nothing.
+            Dictionary<string, int> newConsts = new Dictionary<string, int>();
+            Dictionary<string, string> newStrings = new Dictionary<string, string>();
+            Dictionary<int, string> newErrors = new Dictionary<int, string>();
+
+            if (0 >= TableReader.ParseDictionary(LoadContent(constValuesRes), newConsts))
+                return RefuseReload(constValuesRes + " is empty");
+            if (0 >= TableReader.ParseDictionary(LoadContent(stringTableRes), newStrings))
+                return RefuseReload(stringTableRes + " is empty");
+            TableReader.Parse(LoadContent(errStringRes), delegate(int lineIdx, string[] fields)
+            {
+                AddErrCodeString(newErrors, lineIdx, fields);
+            });
+            if (0 == newErrors.Count)
+                return RefuseReload(errStringRes + " is empty");
+
+            // GetConstVal throws on a missing key, so no key in use may disappear. A dropped
+            // string key is allowed, since GetStr falls back to the key itself.
+            foreach (string key in constValues.Keys)
+            {
+                if (!newConsts.ContainsKey(key))
+                    return RefuseReload(constValuesRes + " lacks key " + key);
+            }
+
+            constValues = newConsts;
+            stringTable = newStrings;
+            errString = newErrors;
+            ApplyConstValues();
+            return true;
+        }
+
+        private static bool RefuseReload(string reason)
+        {
+            Console.WriteLine("ReloadConstsAndTexts refused: {0}", reason);
+            return false;
+        }
+
         public static void ParseErrCodeString(int lineIdx, string[] fields)
         {
+            AddErrCodeString(errString, lineIdx, fields);
+        }
+
+        private static void AddErrCodeString(Dictionary<int, string> target, int lineIdx, string[] fields)
+        {
+            // Line 0 is the header.
             if (0 == lineIdx)
                 return;
             int idx = 0;
             int h = Convert.ToInt32(fields[idx++]);
-            errString.Add(h, fields[idx++]);
+            target.Add(h, fields[idx++]);
         }
 
         /// <summary>
